The query result cursor can only be stepped one row at a time, so anyone who needs the row with a particular value in a named column has to write the loop and comparison by hand, and a failed search loses their place. Let callers go straight to such a row, choosing whether letter case counts, and be told when there is none, without losing the current position.

The whole result already sits in memory as a grid, fieldsValue, and indexRow says which row the getters read. The step next to the getters is moveToNext, which adds one to indexRow and knows nothing about content. Finding a row by value is therefore left to the caller, who steps, reads, compares and tests for the end. One form in the program already loops on isAfterLast, and a lookup by value would need the same loop with a comparison inside.

The awkward part of the hand-written version is failure. With the sample in the header comment, "id,name,;1,Ann,;2,Bob,;", someone looking for the name "Cid" steps from row 0 to row 1 and then to row 2, which does not exist. The cursor is left there, and getString(0) would then index outside the 2-row grid and throw. The caller has to notice this and rewind, and the row they were on before is gone unless they can count back to it.

I put the search inside the cursor as moveToMatch, scanning with a local row variable and assigning indexRow only on a hit. Building it from moveToNext and getString would move the real position while searching and need a restore afterwards. Returning a row number is the other option, but the caller would still have to step there, so a bool with the cursor already placed is more useful. The scan starts at the current row, which lets a caller continue past a match by calling moveToNext first; always starting from the top would make repeated values unreachable.

Case is an explicit argument because both answers are reasonable: column names are matched case-insensitively here, but a value may be a code where case matters. Both modes are ordinal, so the result does not depend on the machine's culture. From row 0 of the sample, searching name for "bob" with case ignored returns true and sets indexRow to 1, so getString(0) gives "2". With case respected it returns false, indexRow stays 0 and getString(0) still gives "1". The comparison is against stored text, which has already been through ArbGlobal.restoreCurrect, so callers pass the restored form; I assume plain words like these come through it unchanged.

An empty result, or a cursor already past the end, skips the loop and returns false. An unknown column gives an invalid index and throws as soon as a row is examined, which I prefer to a false that would hide a misspelt name. Tests should pin a match on the current row, a later match, a second match after moveToNext, both case modes, and an unchanged position after a miss. The header comment describes how the cursor is read, so it should mention the search too. Existing movement and getters keep their behaviour.

@@ -5,7 +5,8 @@
  * "id,name,;1,Ann,;2,Bob,;" gives 2 rows and 2 columns. Row and column counts are computed first
  * so the arrays can be sized before filling, and each value passes through
  * ArbGlobal.restoreCurrect as it is stored. Getters read the current row and match names
- * case-insensitively.
+ * case-insensitively. moveToMatch seeks forward from the current row to one whose named field
+ * holds a given text, and leaves the cursor where it was when there is none.
  */
 using SolveRix;
 using System;
@@ -151,6 +152,32 @@
             this.indexRow += 1;
         }
 
+        /// <summary>
+        /// Seeks forward, the current row included, to the first row whose field equals value and
+        /// returns true with the cursor on it. Returns false and leaves the cursor in place when
+        /// no such row remains. Call moveToFirst beforehand to search every row, or moveToNext to
+        /// go on past a match. An unknown field name throws as soon as a row is examined.
+        /// </summary>
+        public bool moveToMatch(string fieldName, string value, bool ignoreCase)
+        {
+            int index = getIndexCol(fieldName);
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            // indexRow is only touched on a match, so a failed search keeps the caller's row.
+            for (int row = indexRow; row < countRow; row++)
+            {
+                if (string.Equals(fieldsValue[row, index], value, comparison))
+                {
+                    this.indexRow = row;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public String getString(int columnIndex)
         {
             return fieldsValue[indexRow, columnIndex];
